When the user asks the VAT correction summary for one particular contractor but has not picked anyone in the contractor picker, the report is built anyway with an empty contractor id, which means all contractors. The user gets figures for everybody while believing they concern a single contractor, and on a VAT correction that mistake is easy to miss.

In that situation no query should run and no report should be produced. The form should fail with an InvalidOperationException whose message says that no contractor was chosen. Reports for all contractors, and for a contractor who really is picked, must stay as they are.

The contractor id is decided in a single expression inside the parameter initializer: combo index 0 gives an empty string, and every other index takes whatever `ucKontrahenciWybor.SYNORIX` holds. The comment above it says that an empty id means all contractors. So one value carries two meanings: the user deliberately wants everybody, or the user wants one contractor and has not yet said which. Nothing between reading the picker and filling the parameters tells the two apart.

Take combo index 1 with a picker that returns an empty string. Under the present lines `IdKontrahenta` becomes "", exactly what index 0 produces, so the query receives the request for all contractors. Under the new lines the same input raises `InvalidOperationException` while the parameters are still being assembled. With index 1 and a picked id of "K-104", both give "K-104". With index 0 and "K-104" left over in the picker, both give "".

I want the decision in one place, next to the value it concerns, so I move it into a small private method, `PobierzIdKontrahenta`, which the initializer calls. The initializer is evaluated before the query runs, so a refused request costs no database work and leaves no half-filled parameter object in use. Stretching the conditional expression to also cover the failure would be possible, but it would squeeze three outcomes into one line and leave no room to explain the odd one.

The other route I consider is a message box followed by returning null from `UtworzRaport`. The file already imports `System.Windows.Forms`, so it is tempting. But the method promises an `XtraReport`, and whoever calls it probably uses the result straight away; null would swap a wrong report for a null reference failure somewhere else. An exception with a readable message keeps the promise simple: either a report comes back or the call fails with the reason. How the base form presents exceptions still has to be checked; if it does nothing special, the message reaches the user through the ordinary Windows Forms error handling, which is blunt but clear.

Index -1 needs care. It means the combo has no selection, for instance because its list is empty, and the present expression sends it to the picker as well. I do not treat that as a request for one contractor, because the user has not made one. So the check applies only when the index is greater than 0. With index -1 and a null picker value the result is null before and after, and with index -1 and a picked id that id is still used. Tightening this case might be sensible one day, but it would refuse reports that work now, and the reported scope there contradicts no choice of the user.

The picker may return null or an empty string when nothing is chosen; I cannot tell from these lines which, so `string.IsNullOrEmpty` covers both. I do not trim or reject an id made of blanks: that would be a judgement about the picker's data, not about whether a choice was made. The message is written in Polish without diacritics and names both ways out, picking a contractor or choosing all of them.

Since `UtworzRaport` is public and gains a failure that callers can notice, it deserves a documentation comment naming the exception and saying that it comes before the query. The overview at the top of the file describes the method as always going from controls to report, so it needs the same fact. The inline comment about index 0 belongs with the new method, and what stays at the initializer should only explain the null month and why an empty id is safe there.

A test should pin the pairs of combo index and picker value: 0 with any id gives empty, 1 with an id gives that id, 1 with null and 1 with an empty string both throw without reaching the data access object, and -1 passes the picker value through. The case of 1 with an empty string matters most, because it is the one that silently widens the report today.

@@ -2,7 +2,9 @@
  * Collects the parameters for the VAT correction summary report and builds that report. The
  * constructor sets the period limits and defaults. Konfiguruj creates the data access object and
  * fills the contractor list, so it must run before UtworzRaport. UtworzRaport turns the control
- * values into parameters, runs the query, adds description lines and fills the report.
+ * values into parameters, runs the query, adds description lines and fills the report. It throws
+ * before the query when a single contractor is requested but none is picked, because an empty id
+ * would widen the report to all contractors.
  */
 using obreRen.DAL;
 using obreRen.DAL.Raporty;
@@ -43,16 +45,23 @@
         }
 
 
+        /// <summary>
+        /// Builds the report from the current control values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A single contractor is requested in the combo but none is picked in ucKontrahenciWybor.
+        /// Thrown before the query runs.
+        /// </exception>
         public override DevExpress.XtraReports.UI.XtraReport UtworzRaport()
         {
-            // Miesiac is null when the whole year is shown. Combo index 0 gives an empty id, which
-            // means all contractors; any other index takes the id from ucKontrahenciWybor, not
-            // from the combo.
+            // Miesiac is null when the whole year is shown. An empty contractor id means all
+            // contractors, so PobierzIdKontrahenta lets it through only when no single contractor
+            // has been asked for.
             var prms = new KorektaVatOdNiesciagalnychNaleznosciZestawienieKorektParametry
             {
                 Rok = (int)nudRok.Value,
                 Miesiac = (cbPokazCalyRok.Checked) ? (int?)null : (int)nudMiesiac.Value,
-                IdKontrahenta = cmbKontrahent.SelectedIndex == 0 ? "" : ucKontrahenciWybor.SYNORIX,
+                IdKontrahenta = PobierzIdKontrahenta(),
                 WierzycielDluznik = rbWierzyciel.Checked ? "W" : "D",
                 MpzLista = ucMpzWybor.MpzLista
             };
@@ -69,6 +78,30 @@
             return report;
         }
 
+        /// <summary>
+        /// Returns the contractor id for the query; empty means all contractors. Combo index 0
+        /// stands for all; any other index takes the id from ucKontrahenciWybor, not from the combo.
+        /// </summary>
+        private string PobierzIdKontrahenta()
+        {
+            if (cmbKontrahent.SelectedIndex == 0)
+            {
+                return "";
+            }
+
+            string idKontrahenta = ucKontrahenciWybor.SYNORIX;
+
+            // Index -1 means that nothing is selected in the combo, so a missing id is not a
+            // forgotten pick there and is passed on as it is.
+            if (cmbKontrahent.SelectedIndex > 0 && string.IsNullOrEmpty(idKontrahenta))
+            {
+                throw new InvalidOperationException(
+                    "Nie wybrano kontrahenta. Wskaz kontrahenta albo wybierz wszystkich kontrahentow.");
+            }
+
+            return idKontrahenta;
+        }
+
 
     }
 }
